The date range filter can only show the period containing today, plus yesterday. To look at last month or the week before last, a user has to switch to a custom range and set both dates by hand. Each date change refreshes the list, the first time with a half-changed window.

Let a view move the selected range to the previous or next period of the same kind. A custom range should move by its own length, with its two dates following. Views need to know when stepping is possible and how far from the current period they are. Choosing a preset, even the same one, returns to the current period.

The window comes from OnPrepare, which switches on FilterType and writes StartDate and EndDate. Every preset is anchored to DateTime.Today: ThisWeek starts at Monday of the current week, ThisMonth at the first of the current month, ThisYear at the start of the current year. Yesterday is the only past period on offer. Nothing in the selection says "the same kind of period, but earlier", so the gap is one of missing state, not a wrong calculation.

The only way round it is CustomDate, and that is awkward. StartDateFilter and EndDateFilter each call Task.Run(OnRefresh) in their own setter. Take a custom range of 10 March to 17 March that should become 17 March to 24 March. Setting the start first queues a refresh that can see 17 March to 17 March, and because the end is exclusive that window is empty. Only the second setter brings the intended week.

I want one extra piece of state for the presets: a signed count of periods away from the current one, zero by default. The switch then works out the current period as it does now and moves it by that count. With a zero count each case gives the bounds it gives today, so a view that never steps gets the same windows.

An alternative is to turn a preset into a custom range on the first step, copying its bounds and shifting them. That loses what kind of period it was. May runs 31 days, and shifting 1 May to 1 June back by 31 days lands on 31 March to 1 May, not on April. Keeping FilterType as ThisMonth and calling AddMonths on the first of the month gives real calendar months, and the selected preset stays selected.

New members of DateRangeFilterType are another option, but that type is used by other view models, and one of them stores the chosen value in its options. A "last month" member would also reach back just one step. Holding the count in this class leaves the type alone. A saved preset holds no count, so setting it again opens on the current period, which seems the sensible result.

Custom ranges need a different rule, since they have no calendar unit. Their natural step is their own length. I prefer to move the two custom dates themselves over keeping a hidden offset beside them, because pickers bound to StartDateFilter and EndDateFilter would otherwise show dates that the window no longer uses. Writing both backing fields first, then raising both notifications, then queuing a single refresh avoids the half-moved window: 10 to 17 March goes straight to 17 to 24 March.

As an example for a preset, take Wednesday 14 May 2025 with ThisMonth selected. The present lines give 1 May to 1 June, and nothing but a custom range leads to April. With the count at -1 the window becomes 1 April to 1 May. ThisWeek on the same day gives 12 May to 19 May, and one step back gives 5 May to 12 May. The exclusive end of one window is the inclusive start of the next, so no row falls between two steps or appears in both.

Not every selection can step. The default branch, which covers All, has no bounds to move. A custom range with a missing date has no length, and one whose end is not after its start has a zero or negative length that would stand still or move the wrong way. A bindable flag tells a view when its buttons make sense. Comparing the two nullable dates with the less-than operator yields false when either is null, so open, empty and reversed ranges fall out of one expression. The flag has to be announced again from both custom date setters and from FilterType, because each of them can change it.

The custom step also has to respect the ends of the calendar. Somebody may well enter 1 January of year 1 as a start to mean "everything so far", and subtracting the length from that would throw in the middle of a click. I compare the room left on the relevant side with the length and leave the range as it is when there is not enough. Presets would need about two thousand steps back by year to meet the same limit, so I leave them unguarded.

Stepping makes an existing race much easier to hit. Each change queues OnRefresh on the thread pool, and clicking "previous" three times queues three runs that may overlap. One run could read an older count, lose its turn, and write its older window after a newer run has finished. It could even mix a start from one run with an end from another. Today that takes two rapid changes of preset; with step buttons, repeated clicks are the normal way to use them.

A lock around both the read of the selection and the two writes settles the final state. Each step changes the count before it queues its own run, so whichever run enters last sees the latest count and stores the matching window. Change notifications for StartDate and EndDate are raised inside the lock, which I accept because only OnPrepare takes it and the setters never wait for it. Refresh stays outside. To keep the locked part small I split the calculation into a method that returns both bounds, with DateTime.Today read once, so a run that straddles midnight cannot take its start from one day and its end from the next.

Setting FilterType should drop the count back to zero. Its setter already raises its notification and queues a refresh even when the value is the same, so choosing ThisMonth again becomes the obvious way back to the current month, with no separate reset action. The summary on that property has to say so, and the one at the top of the class should name stepping among the things that start a refresh.

For the entry points I follow OnSetFilterType, which takes an untyped command parameter. Two public methods of the same shape, one for each direction, should bind in the same way, though whether any view adds the buttons is up to that view. The count itself is readable from outside but set only here, so a view can show that the user is looking at an earlier period while the preset still reads Today. The count stays relative to today: a view left open past midnight moves on at its next refresh, as the unstepped presets do now.

Tests should pin down the unstepped windows of all the presets first, since those must not move. Then one step each way for the week, month and year, including January back to December and a step from a 31-day month. For custom ranges: both dates move by the length, a single Refresh follows, and nothing happens for a missing, equal or reversed pair or for a start at DateTime.MinValue. Last, several quick steps followed by a wait should leave StartDate and EndDate matching the final count, and setting the same preset again should bring the count to zero.

@@ -1,6 +1,7 @@
 /*
  * Turns a chosen date range preset, or a custom start and end, into a Telerik composite filter on
- * one column. Setting the preset, the custom bounds, the zero flag or the column starts OnRefresh
+ * one column. The range can also be stepped to the previous or next period of the same kind.
+ * Setting the preset, the custom bounds, the zero flag or the column, or stepping, starts OnRefresh
  * on the thread pool. OnRefresh recomputes StartDate and EndDate and then raises Refresh, so
  * listeners get the event off the calling thread and read Filters afterwards. Filters builds a
  * half-open range, with the start inclusive and the end exclusive, and shifts both bounds to UTC
@@ -27,6 +28,8 @@
     private bool displayZeroFilter;
     private DateTime? startDate;
     private DateTime? endDate;
+    private int periodOffset;
+    private readonly object rangeLock = new object();
 
     public event EventHandler Refresh;
     
@@ -38,6 +41,7 @@
     public DateTime? StartDateFilter { get => startDateFilter; 
         set { 
                 SetProperty(ref startDateFilter, value);
+                OnPropertyChanged(nameof(CanStepPeriod));
                 Task.Run(OnRefresh);
             }
     }
@@ -45,12 +49,30 @@
         set { 
 
                 SetProperty(ref endDateFilter, value);
+                OnPropertyChanged(nameof(CanStepPeriod));
                 Task.Run(OnRefresh);
 
             }
     }
     public DateTime? StartDate { get => startDate; set => SetProperty(ref startDate, value); }
     public DateTime? EndDate { get => endDate; set => SetProperty(ref endDate, value); }
+
+    /// <summary>
+    /// How many periods the preset is moved from the current one: -1 is the previous period, 0 the
+    /// current one. Stays 0 for a custom range, whose own dates move instead.
+    /// </summary>
+    public int PeriodOffset { get => periodOffset; private set => SetProperty(ref periodOffset, value); }
+    /// <summary>
+    /// False when there is no period to move: for All, and for a custom range that lacks a date or
+    /// does not end after it starts.
+    /// </summary>
+    public bool CanStepPeriod => FilterType switch
+    {
+        DateRangeFilterType.Today or DateRangeFilterType.Yesterday or DateRangeFilterType.ThisWeek
+            or DateRangeFilterType.ThisMonth or DateRangeFilterType.ThisYear => true,
+        DateRangeFilterType.CustomDate => StartDateFilter < EndDateFilter,
+        _ => false,
+    };
     
     public string ColumnName { get => columnName; set { SetProperty(ref columnName, value); Task.Run(OnRefresh); } }
 
@@ -61,52 +83,54 @@
     /// </summary>
     public Visibility ZeroFilterVisibility => DisplayZeroFilter ? Visibility.Visible : Visibility.Hidden;
     /// <summary>
-    /// Sets StartDate and EndDate from FilterType. Each preset gives a window whose end is the
-    /// start of the next period: Today gives today at midnight to tomorrow at midnight, which
-    /// Filters turns into start &lt;= value &lt; end.
+    /// Sets StartDate and EndDate for the current selection. The lock spans the read of the
+    /// selection and both writes, so when quick steps queue several refreshes, the last one to run
+    /// cannot leave an older window behind.
     /// </summary>
     private async Task OnPrepare()
-    {  
+    {
+        lock (rangeLock)
+        {
+            (StartDate, EndDate) = GetRange();
+        }
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Works out the window for FilterType, moved by PeriodOffset periods. Each preset gives a
+    /// window whose end is the start of the next period: Today, not moved, gives today at midnight
+    /// to tomorrow at midnight, which Filters turns into start &lt;= value &lt; end.
+    /// </summary>
+    private (DateTime? Start, DateTime? End) GetRange()
+    {
+        var today = DateTime.Today;
+        var offset = PeriodOffset;
         switch (FilterType)
         {
             case DateRangeFilterType.Today:
-                StartDate = DateTime.Today.Date;
-                EndDate = DateTime.Today.Date.AddDays(1);
-                break;
+                var day = today.AddDays(offset);
+                return (day, day.AddDays(1));
             case DateRangeFilterType.Yesterday:
-                StartDate = DateTime.Today.Date.AddDays(-1);
-                EndDate = DateTime.Today.Date;
-                break;
+                var previousDay = today.AddDays(offset - 1);
+                return (previousDay, previousDay.AddDays(1));
             case DateRangeFilterType.ThisWeek:
-                var currentWeekDate = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
-                StartDate = currentWeekDate.Date;
-                EndDate = currentWeekDate.Date.AddDays(7);
-                break;
+                var week = today.StartOfWeek(DayOfWeek.Monday).Date.AddDays(7 * offset);
+                return (week, week.AddDays(7));
             case DateRangeFilterType.ThisMonth:
-                var currentMonthDate = DateTime.Today.StartOfMonth();
-                StartDate = currentMonthDate.Date;
-                EndDate = currentMonthDate.Date.AddMonths(1);
-                break;
+                var month = today.StartOfMonth().Date.AddMonths(offset);
+                return (month, month.AddMonths(1));
             case DateRangeFilterType.ThisYear:
-                var currentYearDate = DateTime.Today.StartOfYear();
-                StartDate = currentYearDate.Date;
-                EndDate = currentYearDate.Date.AddYears(1);
-                break;
+                var year = today.StartOfYear().Date.AddYears(offset);
+                return (year, year.AddYears(1));
             // Custom copies the user's bounds as they are, so EndDateFilter is exclusive too. The
             // constructor's default end, one day after today, therefore covers the whole of today.
             case DateRangeFilterType.CustomDate:
-                StartDate = StartDateFilter;
-                EndDate = EndDateFilter;
-                break;
+                return (StartDateFilter, EndDateFilter);
             // Any other type, All included, clears both bounds; for All, Filters then adds no
             // conditions at all.
             default:
-                StartDate = null;
-                EndDate = null;   
-                break;
-
-        }
-        await Task.CompletedTask;
+                return (null, null);
+        }
     }
 
     /// <summary>
@@ -122,13 +146,16 @@
 
     /// <summary>
     /// Unlike the other setters, this one assigns the field itself and raises change notification
-    /// on every set, even when the value is the same. Each set also queues a refresh.
+    /// on every set, even when the value is the same. Each set also returns to the current period
+    /// and queues a refresh.
     /// </summary>
     public DateRangeFilterType FilterType { 
         get => filterType;
         set {
             filterType = value;
+            PeriodOffset = 0;
             OnPropertyChanged(nameof(FilterType));
+            OnPropertyChanged(nameof(CanStepPeriod));
             Task.Run(OnRefresh);
         } 
     }
@@ -142,6 +169,41 @@
         if (o == null) return;
         if (o is not DateRangeFilterType f) return;
         FilterType = f;
+    }
+
+    /// <summary>
+    /// Moves the range one period back. The command parameter is not used.
+    /// </summary>
+    public void OnPreviousPeriod(object o) => StepPeriod(false);
+
+    /// <summary>
+    /// Moves the range one period forward. The command parameter is not used.
+    /// </summary>
+    public void OnNextPeriod(object o) => StepPeriod(true);
+
+    private void StepPeriod(bool forward)
+    {
+        if (!CanStepPeriod) return;
+        if (FilterType != DateRangeFilterType.CustomDate)
+        {
+            PeriodOffset += forward ? 1 : -1;
+            Task.Run(OnRefresh);
+            return;
+        }
+
+        var start = StartDateFilter.Value;
+        var end = EndDateFilter.Value;
+        var length = end - start;
+        // A range too close to the end of the calendar has no full neighbour on that side.
+        var room = forward ? DateTime.MaxValue - end : start - DateTime.MinValue;
+        if (room < length) return;
+
+        // Writes the backing fields directly so that both dates move before the single refresh.
+        startDateFilter = forward ? end : start - length;
+        endDateFilter = forward ? end + length : start;
+        OnPropertyChanged(nameof(StartDateFilter));
+        OnPropertyChanged(nameof(EndDateFilter));
+        Task.Run(OnRefresh);
     }
 
     public DateRangeFilterViewModel(string columnName, bool displayZeroFilter = true) : this()
